The test driver can only wait for the grid to show some checks, any checks at all. After a filter is typed or the data changes, the grid usually still shows the old, non-empty list. A test that waits and then asserts can read that stale state, and a test that expects the filter to leave nothing can't wait for it. The same applies to detail rows and to cell colours, which the tests only read once. Tests need to be able to wait for a particular list of checks (including none), row count or colour before asserting.

The driver has one waiting helper for the grid. `WaitShown` polls `Until(() => Shown(main).Length > 0, "checks in the grid")` and then returns `Shown(main)`. Everything else reads the grid once, on the form's thread. `Shown` joins the top-level record ids, `CountRows` counts detail display elements of a kind, and `ColorAt` grabs one pixel near the right edge of a cell. None of these wait for anything.

The weakness is that "non-empty" is the only condition a test can wait for. Say the grid shows "1003 1004" and a test calls `TypeInGrid(main, "Pr")`. `TypeInGrid` sets the edit box text and fires `OnKeyUp`. The grid then re-filters, probably on its own schedule. If the test calls `WaitShown` straight away, the condition `Shown(main).Length > 0` already holds for the old text. It returns "1003 1004" at once, and the assertion sees the stale list. The opposite case is worse. If the filter should leave the grid empty, `WaitShown` can only time out, because its condition never becomes true for "".

Detail rows and cell colours have the same gap. The browse tests assert `CountRows(main, DisplayElementKind.Caption)` and `ColorAt(...)` once, right after changing something. One example is writing "xx-XX" into `commissionCulture` through `OnUi`. The recount and repaint that follow such a change are not guaranteed to have happened by the next line. A single read either passes by luck or fails without saying what it was waiting for.

So I want waiting helpers that each name the state they wait for. The first is a `WaitShown(main, expected)` overload that polls until `Shown(main) == expected` and then returns `Shown(main)`, like the existing one. An exact string match is right because `Shown` already gives the ids in display order with single spaces. "1002 1003" and "1003 1002" are different states, and a test that cares about order gets it for free. The second is `WaitRows(main, kind, count)`, which polls `CountRows` until it equals the count. The third is `WaitColor(main, row, col, color)`, which polls `ColorAt` until the ARGB values match. It compares with `ToArgb()` the same way the tests do, because `Color.LightGreen` and a pixel read from a bitmap are never equal as `Color` structs, even when the colour is the same.

Typing a filter and then waiting for its result is the common pair. So I also want `TypeInGrid(main, text, expected)`, which types through the existing `TypeInGrid` and then calls the new `WaitShown` with the expected list. I keep both as plain overloads. The existing one-argument forms are called as they are today with "Pr", "101" and bare `WaitShown(main)`, and they keep their behaviour exactly. The only change to the old code is its summary. "shows checks" now reads "shows any checks at all", so a reader can tell it apart from the exact-match overload.

I could have added a predicate parameter to `WaitShown` instead. That would push the `Until` description onto every caller and lose the readable message. Named helpers with fixed conditions match how the driver already reads: short methods on top of `On` and `Until`. The descriptions passed to `Until` name the target state, and I take care to make them readable. An empty expected list would read "the checks  in the grid", so I print "none" in that case. Row waits read like "3 Record rows in the details". Colour waits give the colour's name and the cell as "row,col". The description is built once before polling, so it cannot include the last value seen. The test's own assertion afterwards can still report that value if needed.

Edge cases. `WaitShown(main, "")` is now a meaningful way to wait for an empty grid, which the old helper could not express. Each poll of `Shown`, `CountRows` and `ColorAt` still marshals onto the form's thread through `On`, as today. Polling them from `Until` therefore keeps all grid access on the UI thread. `WaitColor` draws the table to a bitmap on every poll. That is fine for a test but not cheap, so it only belongs where a colour really changes after an action. The row and column go through `CellRect` unchanged, so `RowOf` results work the same as with `ColorAt`.

Callers stay as they are. `Until` is already called from instance code here with a lambda and a string, so the new helpers use it the same way and assume no other signature. No new imports are needed. `Color`, `DisplayElementKind` and `Keys` are all in namespaces the file already opens.

The tests should pin down a few things. A filter that narrows "1003 1004" to "1003" has to be waited for as "1003", not just as non-empty. A filter with no matches should be expressible with `WaitShown(main, "")`. Expanding checks should be waited for with `WaitRows` before counting. After changing `commissionCulture`, the test should wait for the new colour rather than read it once. Existing assertions stay untouched. These helpers only give tests a way to reach the state they assert about.

@@ -25,6 +25,15 @@
 		}
 
 		/// <summary>
+		/// Types into the grid's edit box and waits until the grid shows just these checks
+		/// </summary>
+		public void TypeInGrid(MainForm main, string text, string expected)
+		{
+			TypeInGrid(main, text);
+			WaitShown(main, expected);
+		}
+
+		/// <summary>
 		/// Does something on the form's thread and waits for it
 		/// </summary>
 		public void OnUi(Control c, Action a)
@@ -33,11 +42,20 @@
 		}
 
 		/// <summary>
-		/// Waits until the grid shows checks, and gives their ids
+		/// Waits until the grid shows any checks at all, and gives their ids
 		/// </summary>
 		public string WaitShown(MainForm main)
 		{
 			Until(() => Shown(main).Length > 0, "checks in the grid");
+			return Shown(main);
+		}
+
+		/// <summary>
+		/// Waits until the grid shows just these checks, in this order ("" for none), and gives their ids
+		/// </summary>
+		public string WaitShown(MainForm main, string expected)
+		{
+			Until(() => Shown(main) == expected, "the checks " + (expected.Length > 0 ? expected : "none") + " in the grid");
 			return Shown(main);
 		}
 
@@ -65,6 +83,14 @@
 		}
 
 		/// <summary>
+		/// Waits until the expanded checks' detail tables have this many display rows of this kind
+		/// </summary>
+		public void WaitRows(MainForm main, DisplayElementKind kind, int count)
+		{
+			Until(() => CountRows(main, kind) == count, count + " " + kind + " rows in the details");
+		}
+
+		/// <summary>
 		/// The colour the grid paints at the right of a cell
 		/// </summary>
 		public Color ColorAt(MainForm main, int row, int col)
@@ -80,5 +106,13 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Waits until the grid paints this colour at the right of a cell
+		/// </summary>
+		public void WaitColor(MainForm main, int row, int col, Color color)
+		{
+			Until(() => ColorAt(main, row, col).ToArgb() == color.ToArgb(), color.Name + " at the right of cell " + row + "," + col);
+		}
 	}
 }
